When an EVC mode is rejected because of its CPU vendor, the error offers the cluster vendor and the mode vendor only as two separate values. Offer one readable line naming both, usable even when a vendor is missing, so scripts can show the conflict directly.

The class comment says it plainly: the two vendor values are kept in fields behind plain read and write properties. ClusterCPUVendor and ModeCPUVendor mean something only as a pair, yet nothing here presents them as one. Anyone who wants to show the conflict has to read both, remember which side is which and decide what to print when one is absent. The constructor comment already warns that the two strings are easy to reverse, and every caller that builds its own text has the same chance of mixing them up.

I want a get-only property, VendorConflict, that labels each side and builds its text on every read. I could fold the vendors into the message that goes to the base constructor instead, but that would alter text callers already receive. It would also go stale, since the vendor properties are writable and the message is passed up once. A separate property leaves the constructor and its argument order alone. The cluster service refers to this class by its name, and that name stays.

With a cluster vendor of "vendorA" and a mode vendor of "vendorB", a caller today gets just those two strings. The new property gives "cluster CPU vendor: vendorA, EVC mode CPU vendor: vendorB". If the mode vendor is null, plain concatenation would leave a dangling label, so a null or empty value reads as "unknown": "cluster CPU vendor: vendorA, EVC mode CPU vendor: unknown". ClusterCPUVendor and ModeCPUVendor themselves still return whatever was stored, null included. I do not compare the two values, because the fault itself already states that they conflict.

A test should pin the order of the two sides with distinct values, the null and empty cases on each side, and that assigning ModeCPUVendor after construction shows up on the next read. Output that lists every public property of the error will probably gain one entry, which suits the purpose. The class comment needs a sentence as well, since it describes the two vendors only as stored values.

@@ -3,6 +3,7 @@
  * base is EVCConfigFault rather than EVCAdmissionFailed. The constructor hands that base eleven
  * arguments, the ten common error fields plus the nested fault list, with no product name or
  * version. The two vendor values are then kept in fields behind plain read and write properties.
+ * VendorConflict is read only and puts both values into one line of text.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,25 @@
         }
 
         /// <summary>
+        /// One line naming both vendors, built from the current values on each read. A vendor that
+        /// is null or empty is shown as "unknown".
+        /// </summary>
+        public string VendorConflict
+        {
+            get
+            {
+                return string.Format("cluster CPU vendor: {0}, EVC mode CPU vendor: {1}",
+                                     DescribeVendor(_clusterCPUVendor),
+                                     DescribeVendor(_modeCPUVendor));
+            }
+        }
+
+        private static string DescribeVendor(string vendor)
+        {
+            return string.IsNullOrEmpty(vendor) ? "unknown" : vendor;
+        }
+
+        /// <summary>
         /// clusterCPUVendor and modeCPUVendor are both strings, in that order; reversing them
         /// compiles and swaps what ClusterCPUVendor and ModeCPUVendor return.
         /// </summary>
